Building a hatch tile does more drawing than the finished tile needs. BuildBytes draws lines over the whole diagonal-sized canvas, although only the page-sized middle is kept. At angles on or near the axes, many of those lines lie entirely outside the kept area. The work around the drawing is wasteful too: canvas dimensions are queried again for every line, and the encoding buffer starts empty and has to grow. Tile building should spend time only on lines that can show in the tile. The returned bytes must stay the same for every spacing, angle, pen width and dash pattern.

BuildBytes creates a square canvas whose side is the page diagonal, draws horizontal and vertical lines on it, and then crops a page-sized rectangle from the middle. The four drawing passes stop only at the canvas edge: they run while stepSizeFloat is below line.GetHeight() or line.GetWidth(), or above zero. None of them considers the crop, so every line between the page and the canvas edge is drawn and then thrown away.

The diagonal is the right size for the worst case, a square page turned by 45 degrees, whose corners reach the canvas edge. At angle 0 the page covers only about 71 percent of the canvas side, so close to three lines in ten can be wasted. The program does build tiles at both 0f and 45f with a spacing of 5f, so the axis case is an ordinary one.

I take a 50 by 50 page at angle 0, with spacing 5, pen width 1 and alternateWeightLines at 0. The diagonal rounds to 71, the centre is 35.5 and the start line is at 33. The present pass toward larger y draws 33, 38, 43, 48, 53, 58, 63 and 68, and the other pass draws 28, 23, 18, 13, 8 and 3. That is 14 lines per direction and 28 in total. The crop covers 10.5 to 60.5, so the lines at 63, 68, 8 and 3 never appear.

The passes already move outward from the centre, so the simplest remedy is to stop them earlier. Once a line is too far out to touch the page, every later line in the same pass is too. I therefore keep the start position and the repeated addition of the spacing, and change only the limits. Computing each position as a multiple of the spacing would round differently in float and could move antialiased edges, so I avoid it.

The limit has to follow the angle. In the turned frame, the page extends across the horizontal lines by half of its width times the absolute sine plus its height times the absolute cosine. For the vertical lines, sine and cosine swap places. Taking absolute values handles every quadrant up to 360 degrees. I keep one reach for each direction, because the formula then does not depend on the page being square.

A line also has thickness, so the reach needs a margin. I use half the pen width plus two pixels. The half width covers the stroke itself, and the two pixels cover smoothing and a crop whose corner falls on half a pixel, such as 10.5 in the example. The margin is taken from knownHatch in the constructor, right where the drawing pen is created from the same settings.

With these limits, the same example has a reach of 25 plus 0.5 plus 2, which is 27.5, so the bounds are 63 and 8. Both comparisons are strict. The first pass draws 33, 38, 43, 48, 53 and 58, and the second draws 28, 23, 18 and 13. That makes 10 lines per direction and 20 in total. The line at 63 would have covered 62.5 to 63.5, which is well clear of the crop edge at 60.5.

At 45 degrees nothing should be skipped. For a 35 by 35 page, the diagonal rounds to 49 and the centre is 24.5. The page's extent is about 24.75, and with the same pen the reach is about 27.25, which passes the canvas edge. The limits are therefore clamped to 49 and 0, exactly the ones the loops use today. The clamp matters because, without it, a wide pen could make the new loops draw lines that today are never drawn.

I considered shrinking the canvas at axis angles, which would also save pixels. However, the crop offset depends on the diagonal: 71 against 50 gives an offset of 10.5, and a page-sized canvas would give 0. The lines would then fall differently on the pixel grid, and the tile could change. Shortening each line has a similar problem, because a dash pattern starts at the line's first point. I therefore leave the canvas size and the line ends alone.

Changing the limits in four nearly identical passes would repeat the same clamp four times, so one helper takes the direction as a flag and draws both passes for it. The order stays the same: the start line, then larger offsets, then smaller ones, with horizontal lines before vertical ones. That order could matter for a translucent pen, where overlapping strokes blend, so I keep it rather than assume an opaque colour.

The helper also receives the canvas side as a number. Today each loop test in the passes toward larger offsets and each Connect call asks the image for its width or height, which probably costs a call into the graphics library every time. The image is created with diagonal for both sides, so passing diagonal gives the same value. In the same spirit, BuildBytes reads the page size once and uses it for the canvas, the limits and the crop, because nothing in between changes it.

The encoding step has a smaller waste. The MemoryStream starts with no capacity, so it has to grow and copy its contents while the BMP is written. The size is easy to estimate: four bytes per pixel plus a 54-byte header, or 10,054 bytes for the 50 by 50 page. The figure is only a starting capacity. A smaller image leaves some of it unused, a larger one still makes the stream grow, and ToArray returns only the bytes written.

One assumption still has to be checked: that the pen returned by CreateFormat has the width reported by knownHatch.GetWidth(). If that method widened the stroke, the margin would be too small for lines just outside the page. The two spare pixels absorb a minimum stroke of one pixel for very thin pens, but not a real scaling of the width. I also rely on drawing units being pixels, which the present loops already assume when they compare positions with the canvas size.

Tests should compare the returned bytes with those of the present code, byte for byte. Angles 0, 30, 45, 90 and 330 cover the axes, the diagonal and more than one quadrant. Pens of width 1 and of a width larger than the spacing check the margin, and a custom dash pattern checks that the line ends have not moved. A small angle such as 0.5 is worth including, because few lines are needed there yet the page is still slightly turned.

@@ -36,6 +36,11 @@
     /// multiples of it.
     /// </summary>
     private int cellVerticalCount;
+    /// <summary>
+    /// Half the pen width plus two pixels for smoothing and crop rounding; a line further than
+    /// this from the page leaves no mark on it.
+    /// </summary>
+    private float lineMargin;
     internal PatternTile(float width, float height, PenSettings knownHatch)
     {
         // Base tile length; a custom dash adds the pattern sum and scales by pen width, e.g. {2,
@@ -70,6 +75,7 @@
         }
 
         this.SetHatchStyles(this.CreateFormat(knownHatch));
+        this.SetLineMargin(knownHatch.GetWidth() / 2f + 2f);
 
         // The cast binds before %, giving 0 to 89; a multiple of 90 keeps the plain scale-by-scale
         // page.
@@ -235,6 +241,50 @@
         alternateWeightLines = value;
     }
 
+    private float GetLineMargin()
+    {
+        return lineMargin;
+    }
+
+    private void SetLineMargin(float value)
+    {
+        lineMargin = value;
+    }
+
+    /// <summary>
+    /// Draws one direction of lines on a square canvas: the start line, then larger offsets, then
+    /// smaller ones. Each pass ends at the canvas edge or at reach from the centre, whichever
+    /// comes first.
+    /// </summary>
+    private void ConnectLines(RenderBridge graph, float side, double reach, bool horizontal)
+    {
+        float spacing = this.GetLeftYStartPoint();
+        float centre = side / 2f;
+        float upper = (float)Math.Min(side, centre + reach);
+        float lower = (float)Math.Max(0, centre - reach);
+
+        // Even alternateWeightLines puts lines half a spacing off centre, odd puts one through it.
+        float start = centre - ((this.GetAlternateWeightLines() % 2 == 0) ? spacing / 2 : 0);
+        this.ConnectLine(graph, side, start, horizontal);
+        // Offsets are accumulated, not multiplied, so float rounding stays the same for each line.
+        for (float offset = start + spacing; offset < upper; offset += spacing)
+        {
+            this.ConnectLine(graph, side, offset, horizontal);
+        }
+
+        for (float offset = start - spacing; offset > lower; offset -= spacing)
+        {
+            this.ConnectLine(graph, side, offset, horizontal);
+        }
+    }
+
+    private void ConnectLine(RenderBridge graph, float side, float offset, bool horizontal)
+    {
+        Offset2D begin = horizontal ? new Offset2D(0f, offset) : new Offset2D(offset, 0f);
+        Offset2D end = horizontal ? new Offset2D(side, offset) : new Offset2D(offset, side);
+        graph.Connect(GetHatchStyles(), begin, end);
+    }
+
     /// <summary>
     /// The canvas side is the page diagonal, so lines turned by any angle still cover the centre
     /// crop: an 84 by 84 page gives 119.
@@ -243,7 +293,6 @@
     {
         PixelPoint penSize = this.PageSize();
         double width = Math.Pow(penSize.GetX(), 2);
-        penSize = this.PageSize();
         int diagonal = (int) Math.Round(Math.Sqrt(width + Math.Pow(penSize.GetY(), 2)));
         RasterImage3 line = new RasterImage3(diagonal, diagonal);
         byte[] pixelData;
@@ -266,61 +315,30 @@
                     graph.Pan(-offsetX, -offsetY);
                 }
 
-                // Even alternateWeightLines puts lines half a spacing off centre, odd puts one
-                // through it; this pass steps toward larger y.
-                float stepSizeFloat = line.GetHeight() / 2f - ((this.GetAlternateWeightLines() % 2 == 0) ? this.GetLeftYStartPoint() / 2 : 0);
-                graph.Connect(GetHatchStyles(), new Offset2D(0f, stepSizeFloat), new Offset2D(line.GetWidth(), stepSizeFloat));
-                stepSizeFloat = stepSizeFloat + this.GetLeftYStartPoint();
-                while (stepSizeFloat < line.GetHeight())
-                {
-                    graph.Connect(GetHatchStyles(), new Offset2D(0f, stepSizeFloat), new Offset2D(line.GetWidth(), stepSizeFloat));
-                    stepSizeFloat = stepSizeFloat + this.GetLeftYStartPoint();
-                }
-
-                // Same start, stepping toward smaller y while above zero and skipping the start
-                // line already drawn.
-                stepSizeFloat = line.GetHeight() / 2f - ((this.GetAlternateWeightLines() % 2 == 0) ? this.GetLeftYStartPoint() / 2 : 0);
-                stepSizeFloat = stepSizeFloat - this.GetLeftYStartPoint();
-                while (stepSizeFloat > 0)
-                {
-                    graph.Connect(GetHatchStyles(), new Offset2D(0f, stepSizeFloat), new Offset2D(line.GetWidth(), stepSizeFloat));
-                    stepSizeFloat = stepSizeFloat - this.GetLeftYStartPoint();
-                }
-
-                // The same two passes repeat for vertical lines.
-                stepSizeFloat = line.GetWidth() / 2f - ((this.GetAlternateWeightLines() % 2 == 0) ? this.GetLeftYStartPoint() / 2 : 0);
-                graph.Connect(GetHatchStyles(), new Offset2D(stepSizeFloat, 0f), new Offset2D(stepSizeFloat, line.GetHeight()));
-                stepSizeFloat = stepSizeFloat + this.GetLeftYStartPoint();
-                while (stepSizeFloat < line.GetWidth())
-                {
-                    graph.Connect(GetHatchStyles(), new Offset2D(stepSizeFloat, 0f), new Offset2D(stepSizeFloat, line.GetHeight()));
-                    stepSizeFloat = stepSizeFloat + this.GetLeftYStartPoint();
-                }
-
-                stepSizeFloat = line.GetWidth() / 2f - ((this.GetAlternateWeightLines() % 2 == 0) ? this.GetLeftYStartPoint() / 2 : 0);
-                stepSizeFloat = stepSizeFloat - this.GetLeftYStartPoint();
-                while (stepSizeFloat > 0)
-                {
-                    graph.Connect(GetHatchStyles(), new Offset2D(stepSizeFloat, 0f), new Offset2D(stepSizeFloat, line.GetHeight()));
-                    stepSizeFloat = stepSizeFloat - this.GetLeftYStartPoint();
-                }
+                // Half the page's extent across each direction of lines in the turned frame, plus
+                // the margin: a 50 by 50 page at angle 0 with a pen of width 1 gives 27.5.
+                double radians = this.GetTopXStartPoint() * (Math.PI / 180);
+                double sine = Math.Abs(Math.Sin(radians));
+                double cosine = Math.Abs(Math.Cos(radians));
+                double reachY = (penSize.GetX() * sine + penSize.GetY() * cosine) / 2 + this.GetLineMargin();
+                double reachX = (penSize.GetX() * cosine + penSize.GetY() * sine) / 2 + this.GetLineMargin();
+                this.ConnectLines(graph, diagonal, reachY, true);
+                this.ConnectLines(graph, diagonal, reachX, false);
             }
 
             // Crops a page-sized rectangle centred in the canvas.
             float halfWidth = line.GetWidth() / 2f;
-            penSize = this.PageSize();
             float left = halfWidth - (penSize.GetX() / 2f);
             float halfHeight = line.GetHeight() / 2f;
-            penSize = this.PageSize();
             float top = halfHeight - (penSize.GetY() / 2f);
-            penSize = this.PageSize();
             FloatRect hatchRectangle = new FloatRect(left, top, penSize.GetX(), penSize.GetY());
             RasterImage3 img = line.CloneRegionFromBounds(hatchRectangle, line.GetHandle());
             try
             {
                 // Stream, crop and canvas are each disposed in finally blocks, so an encoding
                 // failure still releases them.
-                MemoryStream stream = new MemoryStream();
+                // Starting capacity only: four bytes per pixel plus a 54-byte BMP header.
+                MemoryStream stream = new MemoryStream(penSize.GetX() * penSize.GetY() * 4 + 54);
                 try
                 {
                     img.Write6(stream, ImageFormatId.GetBmp());
